Authors of custom data sources have no direct say in how their source is named to users. The data overview derives a label from the document title, name or type name. The data origin receives the bare name, even when it is blank.

Let a subclass state its own label through an overridable `DisplayLabel` property, used by both the overview and the origin. When it gives none, the overview label must stay as it is today. The origin must keep a usable name, and take the type name or text form when the name is blank, never the document title.

A custom data source is named to users in two places, and each works the name out for itself. `GetDataOverviewDataSourceNode` walks a chain: document title, then `Name`, then the display name of `TypeId`, then `ToString()`, treating whitespace-only values as missing. `CreateOrigin` has no chain at all and hands `Name` straight to `DataOrigin.CustomDataSource` together with the runtime type. Nothing in either method asks the subclass what it would like to be called.

That leaves two gaps. The first is for the extension author: someone who wants users to read a particular text has to steer one of the inputs, and those inputs carry other meanings. Setting the document title to influence the overview, for instance, does nothing for the origin. The second gap is the blank name. The overview clearly expects that `Name` can be empty, because it tests for it, yet the origin passes the same empty value on. The receiving parameter is called `displayName`, so a blank there is probably of little use to whoever shows it.

Take a source with no document title, a `Name` of "" and a type display name of "Sensor feed". At present the overview skips the first two and shows "Sensor feed", while the origin is created with "". With the new lines the overview still shows "Sensor feed", and the origin now gets "Sensor feed" as well, since the empty name falls through to the type's display name.

Now take a source with the title "Q3 import" and the name "Sensor feed", whose author wants users to see "Plant sensors (live)". Today the overview shows "Q3 import" and the origin carries "Sensor feed", and no single member changes both. Once the subclass returns its text from `DisplayLabel`, both places use "Plant sensors (live)". Without that override the same source still gives "Q3 import" and "Sensor feed", exactly as now.

For the extension point I choose a protected virtual property with a default of null, in the same shape as `AlwaysLoadOnApplicationThread`, which is already how a subclass states a preference here. It must not be abstract: the add-in registration accepts any `T : CustomDataSource, new()`, and existing extensions have to keep compiling and loading without a new member. Null is a natural "no opinion" value because the chain already treats null and white space as missing, so no separate flag is needed.

The alternative the code suggests is to make `GetDataOverviewDataSourceNode` or `CreateOrigin` overridable by extensions. Both are internal and both deal in node and origin types, so opening them would expose far more than a piece of text and would let the two names drift apart again. Telling authors to override `ToString()` is no better, since it sits last in the chain and is reached only when everything else is blank.

The fallback therefore moves into one private method, `GetLabel`, that both callers share. The two orders are not identical, and I want to keep that difference. The overview puts the document title before the name; the origin ignores the title today, and if it started to prefer it, every titled source would get a different origin name. So the method takes a boolean, `includeDocumentTitle`, and the origin passes false. That also means a titled source with a blank name gets its type name in the origin and not its title, which fits something that identifies the source and not the document.

Evaluation order matters a little too. The present chain reads each value only when the ones before it are blank, and `ToString()` can be overridden by an extension and might be costly. I keep the step-by-step form instead of collecting all candidates into an array first, so nothing is evaluated that was not needed before, apart from `DisplayLabel` itself. The last step still returns whatever `ToString()` gives, even a blank, as the overview does now. A null `TypeId` still yields an empty string and passes on to that step.

There are some compatibility points. No field is added, so what the serialization constructor reads is untouched. An origin may well end up stored with an analysis, which I would check; only the text of its display name can differ, and only for sources that override the label or have a blank name. An extension that already declares its own `DisplayLabel` will get a hiding warning when rebuilt, and its member is not picked up until it is marked as an override. The API version attribute reuses `Version10100`, as on the neighbouring property; whether the release in progress needs a later value has to be confirmed.

The getter is extension code that now runs whenever either name is needed, and an origin is probably created while data loads, possibly off the application thread. I do not wrap it in any handling, because exceptions from an overridden `ToString()` are not caught here either. The documentation asks for a cheap getter that does not touch the user interface, and the class remarks point authors to the property so that they can find it.

Tests should use small subclasses. One without an override pins the overview order of title, name, type name and `ToString()`, and pins the origin to `Name` even when a title is set. One with a blank name and a title checks that the origin gets the type name, and with a null `TypeId` the `ToString()` text. One with an override checks that both places use it, and a whitespace-only override must behave exactly like none.

@@ -12,6 +12,9 @@
     /// <summary>
     /// A base implementation of a Elteno data source that is a custom extension.
     /// </summary>
+    /// <remarks>
+    /// Override <see cref="DisplayLabel"/> to control how the data source is named to users.
+    /// </remarks>
     [Serializable]
     [ApiExtendable]
     [ApiVersion(ApiVersions.Version20)]
@@ -37,6 +40,18 @@
         }
 
         /// <summary>
+        /// Gets the label that names this data source in the data overview and in the origin of its data.
+        /// Return null or white space to have the label derived from the name or type of the data source.
+        /// Keep the getter cheap and free of UI access.
+        /// </summary>
+        protected virtual string DisplayLabel
+        {
+            // Null by default, so subclasses that do not override it get the derived label.
+            [ApiVersion(ApiVersions.Version10100)]
+            get => null;
+        }
+
+        /// <summary>
         /// Indicates if this datasource always has to be loaded on application thread instead of background thread.
         /// Visual data sources and custom data sources using UI components should return true.
         /// This property is not used if DXP.AS.Cef is not installed.
@@ -54,9 +69,43 @@
         /// </summary>
         internal override DataSourceNode GetDataOverviewDataSourceNode()
         {
-            // The label falls back in order: document title, name, type display name, then
-            // ToString(); whitespace-only values count as missing at each step.
-            string label = this.DocumentTitle;
+            return DataSourceNode.TodoGeneralDataSource(GetLabel(includeDocumentTitle: true));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the data source is a custom data source.
+        /// </summary>
+        internal override bool IsCustomDataSource
+        {
+            get { return true; }
+        }
+
+        internal override DataOrigin CreateOrigin()
+        {
+            // The origin records the concrete runtime type and a label, so subclasses are told
+            // apart. The document title is left out, since it does not identify the source.
+            return DataOrigin.CustomDataSource(GetType(), GetLabel(includeDocumentTitle: false));
+        }
+
+        /// <summary>
+        /// Either condition alone forces loading on the application thread.
+        /// </summary>
+        internal override bool LoadOnApplicationThread(DataImportSettings importSettings)
+            => AlwaysLoadOnApplicationThread || importSettings.LoadDataFromCustomDataSourcesOnApplicationThread;
+
+        /// <summary>
+        /// Gets the label to show for this data source. It falls back in order: the subclass's own
+        /// label, document title (if included), name, type display name, then ToString();
+        /// whitespace-only values count as missing at each step.
+        /// </summary>
+        private string GetLabel(bool includeDocumentTitle)
+        {
+            string label = this.DisplayLabel;
+            if (includeDocumentTitle && string.IsNullOrWhiteSpace(label))
+            {
+                label = this.DocumentTitle;
+            }
+
             if (string.IsNullOrWhiteSpace(label))
             {
                 label = this.Name;
@@ -69,33 +118,7 @@
                 label = this.TypeId != null ? this.TypeId.DisplayName : string.Empty;
             }
 
-            if (string.IsNullOrWhiteSpace(label))
-            {
-                label = this.ToString();
-            }
-
-            return DataSourceNode.TodoGeneralDataSource(label);
+            return string.IsNullOrWhiteSpace(label) ? this.ToString() : label;
         }
-
-        /// <summary>
-        /// Gets a value indicating whether the data source is a custom data source.
-        /// </summary>
-        internal override bool IsCustomDataSource
-        {
-            get { return true; }
-        }
-
-        internal override DataOrigin CreateOrigin()
-        {
-            // The origin records the concrete runtime type and the name, so subclasses are told
-            // apart.
-            return DataOrigin.CustomDataSource(GetType(), Name);
-        }
-
-        /// <summary>
-        /// Either condition alone forces loading on the application thread.
-        /// </summary>
-        internal override bool LoadOnApplicationThread(DataImportSettings importSettings)
-            => AlwaysLoadOnApplicationThread || importSettings.LoadDataFromCustomDataSourcesOnApplicationThread;
     }
 }
